The equip UI controller tests only check that the expected equip call happens at some point. They would still pass if showing an offer equipped something by itself, if one slot click filled both slots, or if a weapon click also changed the consumables. They also never follow an offer of one kind with an offer of the other. Please tighten them so that an offer alone equips nothing, each click produces exactly one equip call of the offered kind, and a newer offer of the other kind fully replaces the older one, in both directions.

The present tests drive the controller through an offer and a slot click, then ask the substitute whether the right call arrived. For weapons that is ChangeEquipedWeapons(11, 1), then ChangeEquipedWeapons(22, 0). For consumables it is ChangeEquipedConsumable with AmmoBag at 1, then with Grenades at 0. All four checks use a bare Received(), which in NSubstitute means at least one matching call. It says nothing about other calls with different arguments, or about the sibling equip method.

That leaves real room for wrong behaviour. Suppose weapon 11 is offered, the second slot is clicked, and the controller calls both ChangeEquipedWeapons(11, 0) and ChangeEquipedWeapons(11, 1). Today the check for (11, 1) finds its call and passes, although the player has just lost the weapon in the first slot. Likewise, if the controller equips as soon as DisplayEquipWeaponOffer(11) runs, nothing looks at the substitute's equip calls between the offer and the click, so an early call with the right arguments is indistinguishable from the one the click should make.

The second gap is the sequence of offers. Within each test the later offer is of the same kind as the earlier one: 22 after 11, Grenades after AmmoBag. The controller has to remember what is on offer until a click arrives, and probably also which kind it is. Stale state is most likely to survive when the kind changes, and no test goes there.

For the first gap I want a count rather than more argument matching. ReceivedWithAnyArgs with a number ignores the arguments and demands exactly that many calls, and zero is a valid number meaning none. One small helper that takes the expected number of weapon calls and of consumable calls, and checks both methods each time, covers early equips, double equips and equips of the wrong kind together. The existing Received() checks stay beside it, because they are what pins the item and the index. Neither check is enough alone.

I keep the counts cumulative in the two existing tests instead of clearing the substitute between offers. In the weapon test they go from 0 and 0 after the first offer to 1 and 0 after the click, stay at 1 and 0 after the offer of 22, and end at 2 and 0. With the faulty double call above, the count after the first click is 2 where 1 is expected, so the test fails at the step that went wrong. The consumable test mirrors this with the weapon count held at 0 throughout. Writing DidNotReceive for every wrong argument pair would be longer and would still miss pairs nobody thought of.

The kind switch deserves tests of its own, one per direction. Folding it into the existing ones would clash with their checks that the other list is never read. In the first, weapon 11 is offered and then AmmoBag, and a first-slot click must give ChangeEquipedConsumable(AmmoBag, 0) with counts of 0 and 1. A controller that still held the weapon would call ChangeEquipedWeapons(11, 0) instead, which nothing exercises now and which would fail there. The reverse test offers Grenades and then 22, and expects ChangeEquipedWeapons(22, 1). I pick these item and slot pairs deliberately, since the existing tests use AmmoBag only with the second slot and 22 only with the first.

These two tests do need the substitute cleared between the offers. The first offer legitimately reads its own list, so without ClearReceivedCalls a check that the later offer leaves that list alone would always fail. Clearing forgets received calls but keeps the configured return values, so the two-entry arrays set up in CreateMocks still come back. The view needs no clearing: each direction expects the flag that the first offer should not have sent, false after a weapon offer and true after a consumable one.

The arguments passed to the counted calls are placeholders, 0 and 0 for weapons and AmmoBag with 0 for consumables. Someone reading the helper could take them for expectations, so a short comment there says that only the number of calls matters. The header comment lists what the tests cover, so it has to mention the new guarantees as well.

All of this constrains the controller more than before, and I have not confirmed its code against the kind switch. I expect it to pass, since a later offer already has to win within one kind. If a switch test does fail, it has found a stale offer that equips the wrong thing, and the remedy belongs in the controller rather than in a softer check. Production code is untouched either way.

@@ -3,8 +3,9 @@
  * controller. They check that weapon offers read the equipped weapons and consumable offers read
  * the equipped consumables, never the other list. They also check that the view gets the matching
  * description flag, and that first and second slot clicks become index 0 and index 1 in the equip
- * calls. Each test calls CreateMocks before LoadScene, so the substitute is in Mocks when the
- * scene loads.
+ * calls. An offer alone equips nothing, each click makes exactly one equip call of the offered
+ * kind, and an offer of the other kind replaces the one before it. Each test calls CreateMocks
+ * before LoadScene, so the substitute is in Mocks when the scene loads.
  */
 using System.Collections;
 using Brarorix.Concept.Global.Goods;
@@ -42,14 +43,18 @@
             goodsManager.Received().GetEquippedWeapons();
             goodsManager.DidNotReceive().GetEquipedConsumables();
             view.Received().ChangeDescriptionText(true);
+            AssertEquipCalls(weapons: 0, consumables: 0);
             controller.EquipInSecondSlotClicked();
             goodsManager.Received().ChangeEquipedWeapons(11, 1);
+            AssertEquipCalls(weapons: 1, consumables: 0);
 
             // A second offer in the same run replaces the first, so the first-slot click equips 22
             // at index 0.
             controller.DisplayEquipWeaponOffer(22);
+            AssertEquipCalls(weapons: 1, consumables: 0);
             controller.EquipInFirstSlotClicked();
             goodsManager.Received().ChangeEquipedWeapons(22, 0);
+            AssertEquipCalls(weapons: 2, consumables: 0);
         }
 
         [UnityTest]
@@ -65,12 +70,53 @@
             goodsManager.DidNotReceive().GetEquippedWeapons();
             goodsManager.Received().GetEquipedConsumables();
             view.Received().ChangeDescriptionText(false);
+            AssertEquipCalls(weapons: 0, consumables: 0);
             controller.EquipInSecondSlotClicked();
             goodsManager.Received().ChangeEquipedConsumable(GoodsType.AmmoBag, 1);
+            AssertEquipCalls(weapons: 0, consumables: 1);
 
             controller.DisplayEquipItemOffer(GoodsType.Grenades);
+            AssertEquipCalls(weapons: 0, consumables: 1);
             controller.EquipInFirstSlotClicked();
             goodsManager.Received().ChangeEquipedConsumable(GoodsType.Grenades, 0);
+            AssertEquipCalls(weapons: 0, consumables: 2);
+        }
+
+        [UnityTest]
+        public IEnumerator Weapon_Offer_Then_Item_Offer()
+        {
+            CreateMocks();
+            yield return LoadScene();
+            var controller = context.GetBean<IEquipUIController>();
+            var view = context.GetBean<IEquipView>();
+            controller.DisplayEquipWeaponOffer(11);
+            // The first offer reads its own list, so only calls from the second offer on count.
+            goodsManager.ClearReceivedCalls();
+            controller.DisplayEquipItemOffer(GoodsType.AmmoBag);
+            goodsManager.DidNotReceive().GetEquippedWeapons();
+            goodsManager.Received().GetEquipedConsumables();
+            view.Received().ChangeDescriptionText(false);
+            controller.EquipInFirstSlotClicked();
+            goodsManager.Received().ChangeEquipedConsumable(GoodsType.AmmoBag, 0);
+            AssertEquipCalls(weapons: 0, consumables: 1);
+        }
+
+        [UnityTest]
+        public IEnumerator Item_Offer_Then_Weapon_Offer()
+        {
+            CreateMocks();
+            yield return LoadScene();
+            var controller = context.GetBean<IEquipUIController>();
+            var view = context.GetBean<IEquipView>();
+            controller.DisplayEquipItemOffer(GoodsType.Grenades);
+            goodsManager.ClearReceivedCalls();
+            controller.DisplayEquipWeaponOffer(22);
+            goodsManager.Received().GetEquippedWeapons();
+            goodsManager.DidNotReceive().GetEquipedConsumables();
+            view.Received().ChangeDescriptionText(true);
+            controller.EquipInSecondSlotClicked();
+            goodsManager.Received().ChangeEquipedWeapons(22, 1);
+            AssertEquipCalls(weapons: 1, consumables: 0);
         }
 
         private void CreateMocks()
@@ -83,5 +129,12 @@
 
             Mocks.Add(goodsManager);
         }
+
+        private void AssertEquipCalls(int weapons, int consumables)
+        {
+            // The arguments are ignored here, only the number of calls matters.
+            goodsManager.ReceivedWithAnyArgs(weapons).ChangeEquipedWeapons(0, 0);
+            goodsManager.ReceivedWithAnyArgs(consumables).ChangeEquipedConsumable(GoodsType.AmmoBag, 0);
+        }
     }
 }
